Closing the client soon after it starts can cut off the database housekeeping that startup sets going. It runs on a background worker, and nothing asks that worker to stop or waits for it once the application has ended, so the process can go away in the middle of a cleanup or reference update.

On closing, the step in progress should be allowed to finish and the remaining steps skipped. The wait must be bounded so that a stuck step cannot keep the client alive, and running out of time should be logged. A housekeeping failure must still be logged, including one that happens during closing.

Launch starts the StartupChecks worker and then blocks in app.Run. When Run returns, Launch has nothing left to do and returns as well. The worker is never consulted at that point, so whether the housekeeping has completed is purely a matter of how long the user kept the application open.

A BackgroundWorker runs its DoWork handler on a thread pool thread, and those are background threads that do not hold a process open. The caller creates the launcher and calls launcher.Launch(), and the process probably ends soon after that call returns. If the worker is inside CleanupAbsenceRows or UpdateReferences at that time, the thread simply disappears. Whether those methods wrap their work in a transaction still has to be checked, but the launcher should not depend on it.

The constructor already sets WorkerSupportsCancellation to true, which suggests that stopping was meant to be possible. Yet the handler never reads CancellationPending, so even a call to CancelAsync would have no effect today. Both halves are needed: someone has to make the request when the application ends, and the handler has to look for it at points where stopping is safe.

The safe points are the boundaries between the four calls: opening the database, cleaning absence rows, updating references and running the work-assignment procedures. I put them in an array of delegates and check for cancellation before each one. That keeps the order exactly as it is and needs one check instead of four copies. Inside a step I cannot interrupt anything, and I do not want to, since letting the current step finish is the whole point.

Asking is not enough by itself, because CancelAsync only sets a flag and returns. Launch also has to wait. I use a ManualResetEvent that the worker sets in a finally block, after the bootstrapper has been disposed, so the wait covers the disposal too. Polling IsBusy would be the obvious alternative, but that property only clears when the completion is delivered, and the delivery can go through a synchronization context that is no longer pumping once Run has returned.

The same concern applies to the error logging. At present a failure is logged from RunWorkerCompleted, which is raised after DoWork ends. If Launch were released as soon as the work ended, the process could be gone before that handler had run, and the error would be lost. So I catch and log inside the worker, before the event is set, with the same message text. The completion handler then has nothing left to report and can go.

The wait needs a limit. A database call can hang, and a client with no windows that never exits is worse than a step that is cut off. I settle on thirty seconds, which is generous for one step but still finite. When it runs out I log an error with a TimeoutException and let Launch return, which leaves the outcome for that case as it is today, only with a trace. The event is deliberately not disposed, because a late worker would otherwise fail when it tries to set it.

Take a user who closes the client while CleanupAbsenceRows is running. Under the present lines Run returns, Launch returns, and the cleanup is abandoned wherever it happens to be. Under the new lines CancelAsync makes CancellationPending true, the cleanup completes, the check before UpdateReferences sees the request, and neither that step nor the procedures run. The event is set and Launch returns. The skipped steps get their chance at the next startup, since the housekeeping begins on every launch that reaches this point.

Now take UpdateReferences throwing an exception two seconds after the application has ended. Today that failure probably never reaches the log, because the process has already gone. With the change Launch is still waiting, the worker logs "Startup housekeeping failed." and sets the event, and the wait ends after those two seconds. If the same step instead hangs, the wait gives up at thirty seconds and the timeout entry is written.

In the ordinary case the housekeeping finishes long before the user closes anything. The event is then already set, WaitOne returns at once, and closing is no slower. The opposite extreme also works: if the pool has not yet started the handler when the request is made, it still runs, creates its bootstrapper, stops before opening the database and sets the event. RunWorkerAsync clears the flag when it is called, so it cannot wipe out a request made later.

I put the stop in a finally block around creating and running the App, so an exception that propagates to a handler further up also leaves the housekeeping in an orderly state. The cost is that such an exception may arrive up to thirty seconds later. One thing that still has to be checked is whether any of the steps marshals work to the UI thread. If one did, it would block while Launch waits, and the time limit is what prevents that from becoming a permanent hang.

A test should pin down that a stop requested during the second step lets that step finish and starts neither the third nor the fourth. It should also check that Launch does not return before the worker has finished within the limit, that a failing step is logged before Launch returns, and that a step that never ends releases Launch after the limit with an error entry. With no early closing, all four steps must still run in their present order. The comments that mention the completion result need to follow, since they would otherwise describe a handler that no longer exists.

@@ -5,11 +5,13 @@
  * default or by asking the user. It then shows the splash screen and is disposed. Database
  * housekeeping starts on a background worker with its own bootstrapper, and the App runs with a
  * root view manager that creates a bootstrapper for each window. Any early return from Launch ends
- * startup without running the application.
+ * startup without running the application. When the App ends, Launch asks the housekeeping to stop
+ * and waits a limited time for it before returning.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Fennotor.Common.Utils.ObjectExtensions;
 using Fennotor.WorkPlan.Bootstrapper;
@@ -34,6 +36,9 @@
         private static readonly ILog Logger = LogProvider.For<Launcher>();
         private readonly WorkPlanStartupInfo startupInfo;
         readonly BackgroundWorker StartupChecks = new BackgroundWorker();
+        // Set when the housekeeping worker has finished, failed or stopped early.
+        private readonly ManualResetEvent startupChecksFinished = new ManualResetEvent(false);
+        private static readonly TimeSpan StartupChecksStopTimeout = TimeSpan.FromSeconds(30);
 
         public bool ShowSplash
         { get; set; }
@@ -50,9 +55,8 @@
             this.ShowSplash = true;
 
             this.StartupChecks.DoWork += StartupChecks_DoWork;
-            // Errors from the housekeeping worker are only logged; they do not stop the
-            // application.
-            this.StartupChecks.RunWorkerCompleted += (s, e) => { if (e.Error != null) Logger.ErrorException("Startup housekeeping failed.", e.Error); };
+            // Launch requests cancellation when the application ends; the worker looks for the
+            // request between its steps.
             this.StartupChecks.WorkerSupportsCancellation = true;
         }
         
@@ -189,18 +193,57 @@
             // same time as the application.
             StartupChecks.RunWorkerAsync();
 
-            // groupMode now holds the resolved mode, which App.OnStartup passes to the first
-            // work-plan window; Run blocks until the application shuts down.
-            var app = new App(rootManager) { GroupMode = groupMode };
-            app.InitializeComponent();
-            app.Run();
+            try
+            {
+                // groupMode now holds the resolved mode, which App.OnStartup passes to the first
+                // work-plan window; Run blocks until the application shuts down.
+                var app = new App(rootManager) { GroupMode = groupMode };
+                app.InitializeComponent();
+                app.Run();
+            }
+            finally
+            {
+                StopStartupChecks();
+            }
         }
 
         /// <summary>
-        /// Uses a separate Bootstrapper because it runs on a worker thread. Any exception it throws
-        /// goes into the RunWorkerCompleted result, which logs it.
+        /// Asks the housekeeping worker to stop and waits for its current step to finish. The worker
+        /// thread does not keep the process alive, so without the wait a database step could be cut
+        /// off halfway.
+        /// </summary>
+        void StopStartupChecks()
+        {
+            StartupChecks.CancelAsync();
+            // The wait is limited so that a step that hangs cannot keep the client from closing.
+            if (!startupChecksFinished.WaitOne(StartupChecksStopTimeout))
+                Logger.ErrorException("Startup housekeeping did not stop in time.", new TimeoutException());
+        }
+
+        /// <summary>
+        /// Runs the housekeeping on the worker thread. Errors are only logged; they do not stop the
+        /// application. They are logged before the event is set, so Launch waits for the log entry.
         /// </summary>
         void StartupChecks_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                RunHousekeeping();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Startup housekeeping failed.", ex);
+            }
+            finally
+            {
+                startupChecksFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Uses a separate Bootstrapper because it runs on a worker thread.
+        /// </summary>
+        void RunHousekeeping()
         {
             using (var bootstrapper = new Bootstrapper(startupInfo))
             {
@@ -209,11 +252,20 @@
                 var workPlanDB = bootstrapper.Get<Data.Main.WorkPlanDB>();
                 // The database is opened before the absence cleanup and reference updates use it;
                 // the work-assignment startup procedures run last.
-                workPlanDB.Open();
-
-                workPlanDB.CleanupAbsenceRows();
-                workPlanDB.UpdateReferences();
-                bootstrapper.Get<WorkAssignment.WorklistStartupProcedures>().RunStartupProcedures();
+                var steps = new Action[]
+                {
+                    () => workPlanDB.Open(),
+                    () => workPlanDB.CleanupAbsenceRows(),
+                    () => workPlanDB.UpdateReferences(),
+                    () => bootstrapper.Get<WorkAssignment.WorklistStartupProcedures>().RunStartupProcedures()
+                };
+                foreach (var step in steps)
+                {
+                    // Steps skipped here are run at the next startup.
+                    if (StartupChecks.CancellationPending)
+                        return;
+                    step();
+                }
             }
         }
     }
